The attachment list shows the wrong icon for programs, icon files and shortcuts. Icons are remembered per file extension, so the first .exe attachment's icon is reused for every later .exe, even though each program carries its own icon. The same happens for .ico and .lnk files. These types should get an icon taken from each file, while ordinary types such as documents keep sharing one icon per extension. Callers should also be able to choose which extensions get per-file icons, including none, by passing that list when creating the manager.

`AddFileIcon` lowercases the path's extension and looks it up in `_extensionList`. On a hit it returns the stored index straight away. On a miss it calls `Icon.ExtractAssociatedIcon(filePath)`, or uses blank bitmaps on Mono or on failure, adds the image to both lists and records the new index under the extension. The assumption is that every file with a given extension shows the same icon. That holds for documents, whose icon comes from the shell association. It does not hold for executables, icon files or shortcuts, whose icon is stored in or pointed to by the file itself.

Two examples show the problem. Suppose the manager is empty and sees "setup.exe" and then "viewer.exe". Today the first call extracts setup.exe's icon, stores index 0 under ".exe" and returns 0. The second call finds ".exe" in the dictionary and also returns 0, so viewer.exe shows setup's icon. With the change, the second call misses, extracts viewer.exe's own icon and returns 1. For "report.txt" followed by "notes.TXT", both versions return 0 for both calls, because ".txt" is not a per-file type and the extension is lowercased before the lookup.

The fix is to choose the cache key per call. Files whose extension is in a per-file set are keyed by their path in a second dictionary, `_fileList`. Everything else keeps using `_extensionList` exactly as now. I use a separate dictionary rather than putting paths into `_extensionList`, so paths and extensions can never collide and the existing lookup stays as it is. The lookup and the final `Add` go through a local `cache` and `key` chosen once at the top, so both branches share the extraction and image-list code. That matters because both image lists must stay the same length, and the index is still taken from `_smallImageList.Images.Count` before either list grows.

The per-file set is case-insensitive, and path keys use `StringComparer.OrdinalIgnoreCase`, which matches how Windows compares file names. I key by the path as passed rather than calling `Path.GetFullPath`, which can throw on odd input, and this method is otherwise careful not to throw. The cost is that a relative and an absolute spelling of the same file get two entries. That only wastes a slot and never shows a wrong icon.

On Mono, `IsMono` already skips extraction and every new entry is a blank placeholder. Keying per file there would only add more identical blanks, so the per-file branch also requires `!IsMono` and Mono keeps the per-extension behaviour. A null `filePath` also stays on the extension path. Its extension is already "" and it has no usable key, so it ends up in the "" entry as before.

For configuration, there are two options: a mutable public collection, or a constructor argument. A mutable set that changes after icons are cached would leave stale entries in whichever dictionary no longer applies. A constructor argument fixes the choice for the manager's lifetime, so I add an overload taking `IEnumerable<string> perFileExtensions`. The existing two-argument constructor chains to it with a default of ".exe", ".ico" and ".lnk", so the existing construction in the browse form still compiles and now gets correct program icons. This is a deliberate visible change for that caller: a second distinct .exe now gets a new index instead of reusing the first. Passing an empty sequence or null restores pure per-extension behaviour. Entries are normalised so "exe" and ".exe" both work, and null or empty entries are skipped. Skipping null matters, because otherwise `ext.StartsWith` would throw on a null entry.

The class summary says there is one icon per file extension, and the method summary says icons are added the first time an extension is seen. Both become false, so I reword them to mention the per-file types. The promise that both lists hold the same number of images still holds and stays in the text.

Memory grows with the number of distinct per-file attachments rather than the number of types. For an attachment browser that number is small. Repeat calls for the same path still hit the cache, so re-listing does not add images.

A test should pin down several things, ideally with the extraction exercised on Windows. Two different .exe paths get different indices, and the same .exe path asked twice gets the same index. Two .txt files share one index regardless of case. With the three-argument constructor and an empty list, two .exe files share one index again. Entries given as "ICO" or ".ico" both make .ico files per-file. After any mix of calls, `_smallImageList.Images.Count` equals `_largeImageList.Images.Count`.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Keeps one icon per file extension in a pair of image lists (small and large), so a list
-    /// view can show an attachment's type. Both lists always hold the same number of images,
-    /// so an index is valid in either.
+    /// view can show an attachment's type. Types whose icon lives in the file itself, such as
+    /// programs and shortcuts, get one icon per file instead. Both lists always hold the same
+    /// number of images, so an index is valid in either.
     /// </summary>
     public class IconListManager
     {
@@ -18,6 +19,13 @@
         private readonly ImageList _smallImageList;
         private readonly ImageList _largeImageList;
         private readonly Dictionary<string, int> _extensionList = new Dictionary<string, int>();
+
+        // Icons for these extensions come from the file itself rather than from its type, so
+        // they are cached per file path instead of per extension.
+        private readonly Dictionary<string, int> _fileList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _perFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly string[] DefaultPerFileExtensions = { ".exe", ".ico", ".lnk" };
 
         // Mono's Icon.ExtractAssociatedIcon ignores the file and hands back the same generic
         // icon for everything, so a blank placeholder is used there instead.
@@ -28,9 +36,31 @@
         #region Constructor
 
         public IconListManager(ImageList smallImageList, ImageList largeImageList)
+            : this(smallImageList, largeImageList, DefaultPerFileExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that gives each file with one of the given extensions its own icon
+        /// instead of sharing one icon per extension. Pass an empty list (or null) to share icons
+        /// for every type.
+        /// </summary>
+        public IconListManager(ImageList smallImageList, ImageList largeImageList, IEnumerable<string> perFileExtensions)
         {
             _smallImageList = smallImageList;
             _largeImageList = largeImageList;
+
+            if (perFileExtensions != null)
+            {
+                foreach (string ext in perFileExtensions)
+                {
+                    if (string.IsNullOrEmpty(ext))
+                    {
+                        continue;
+                    }
+                    _perFileExtensions.Add(ext.StartsWith(".") ? ext : "." + ext);
+                }
+            }
         }
 
         #endregion
@@ -39,14 +69,20 @@
 
         /// <summary>
         /// Returns the index of the icon for the file's extension, adding it to both lists the
-        /// first time the extension is seen.
+        /// first time the extension is seen. Files with a per-file extension get their own icon,
+        /// added the first time that file path is seen.
         /// </summary>
         public int AddFileIcon(string filePath)
         {
             string extension = (Path.GetExtension(filePath ?? "") ?? "").ToLowerInvariant();
 
+            // On Mono every icon is the same placeholder, so per-file entries would only waste slots.
+            bool perFile = !IsMono && filePath != null && _perFileExtensions.Contains(extension);
+            Dictionary<string, int> cache = perFile ? _fileList : _extensionList;
+            string key = perFile ? filePath : extension;
+
             int index;
-            if (_extensionList.TryGetValue(extension, out index))
+            if (cache.TryGetValue(key, out index))
             {
                 return index;
             }
@@ -77,7 +113,7 @@
                 _largeImageList.Images.Add(new Bitmap(32, 32));
             }
 
-            _extensionList.Add(extension, index);
+            cache.Add(key, index);
             return index;
         }
 
